The checks on ID-card and mobile numbers answer only yes or no. When a number is refused, a registration screen can say no more than that it is invalid, although the cause may be a missing digit, a stray character, an impossible birth date or a mistyped place. Staff then have to compare the whole number by eye.

Make the reason for a refusal available to the screens as a short Chinese sentence that can be put before the user as it stands. Which numbers are accepted, and the birth date and age read from a card, must not change.

The two public checks, IsValidMobile and IsValidIdCard, fold every kind of failure into false. For a mobile number a single regular expression covers length, characters and the leading 1 at once. For an ID card, the check combines a birth date that must not be null with a check digit that must match. Nothing about which condition failed survives the return.

The card side loses the information earlier still. BirthdayOf returns null for five different situations: no text at all, the wrong number of places, a character that does not belong, a date the calendar does not have, and a date after today. By the time IsValidIdCard sees that null they are indistinguishable. So the cause is not just a boolean at the surface; the private reader underneath has to stop discarding what it knows.

This matters because these are numbers that people type from a card or take down by ear. The group input form checks both a card number and a mobile, and the customer query form checks a card number too. An operator told only that an 18-place number is wrong has to reread all of it, whereas being told that it has 17 places, or that the date in it does not exist, points at the spot.

I want the reason and the verdict to come from the same code. The tempting alternative is to leave the boolean checks alone and write a separate explainer beside them, but then two sets of rules must agree for ever, and the day they drift a form refuses a number with an empty explanation. So GetMobileError and GetIdCardError hold the rules, returning "" for a valid number, and the boolean checks become a comparison with "". The empty string as the neutral answer also matches what the birthday and age methods already return.

Throwing an exception with the message would be the other obvious route. I decide against it: a mistyped number is an ordinary event on an input form, the existing methods report it by return value, and callers that rely on a quiet false or "" would suddenly need try blocks.

For cards, BirthdayOf gives way to ReadIdCard, which returns the reason and hands the birth date out through a parameter. The birthday and age methods use it directly. At present each of them validates the card, which parses the date, and then parses it again to obtain the value; with the new reader one call gives both, and neither needs a nullable date. Both still return "" for a refused number, and the date format stays yyyy-MM-dd.

The order of the tests decides which message appears when several things are wrong. For a card, length goes first, because what a place may hold depends on it: only the last of 18 places may be an X. Characters follow, then the date, then the check digit, since the sum means nothing until the other places are sound. For a mobile every place must be a digit whatever the length, so the stray character is named before the count. Somebody who types hyphens learns about the hyphen and not about a length that only the hyphens made wrong.

Take the mobile 138-1234-5678. Today the expression ^1\d{10}$ does not match and the caller gets false, nothing else. With the new code the first character that is not a digit stands at position 4, so the text is 手机号码第4位“-”不是数字, and IsValidMobile still gives false. For 1381234567, all digits but one short, the text is 手机号码应为11位，现为10位.

For a card, take the made-up number 110105194912310021. The date part 19491231 is real, the weighted sum of the first 17 places is 167, and 167 mod 11 is 2, which selects X, while the last place holds 1. Today that is a bare false. Afterwards it is false with 身份证号码校验不通过，请逐位核对. Change the last place to X and the reason is "" and the answer true. With 19490230 in the date part, the text becomes 身份证号码中的出生日期19490230不存在, and the check digit is never reached.

I deliberately do not put the expected check digit in that message. A mismatch shows that some place is wrong, not that the last one is. If the form offered X as the right ending, the quickest way past it would be to type X, and a number with a wrong digit elsewhere would then be stored as valid. Asking for a place-by-place comparison is less handy but honest.

The set of accepted numbers has to stay exactly as it is. The regular expressions use \d, which in .NET matches any Unicode decimal digit, and char.IsDigit tests the same category, so FirstNonDigit draws the line in the same place. That means full-width digits are treated just as before: they count as digits, though the date parser refuses them in the date part. Tightening that might be sensible, but it would change which numbers pass, and that is a separate decision. Trimming is kept, and the last place still takes X in either case.

Null, empty and all-blank input are one case for the user, so both reasons treat them alike and say that the number must not be empty. The verdict for them remains false. Some forms probably treat an empty card number as permitted and skip the check; whether each does so still has to be checked before the new text is displayed there. The forms themselves keep their present wording until they ask for the reason, and nothing forces them to.

Tests should first pin the agreement: over a list of good and bad numbers, the boolean is true exactly when the reason is "". Then one case per reason: empty, 17 places, a letter at place 5, a last place that is neither digit nor X, 30 February, a date after today, and a wrong check digit. The future date should be built from tomorrow's date so the test does not age; its check digit need not be right, since the date is judged first. A 15-place number deserves its own case, because it takes the 19 prefix and has no check digit.

For mobiles the cases are empty, a hyphen, ten digits, twelve digits, and eleven digits that start with 2, which should give 手机号码应以1开头. The birthday and age methods need one valid 18-place card, one valid 15-place card and one refused card each, to show that moving them to the new reader leaves their answers alone. A lowercase x at the end belongs in the valid set, as the case folding in the comparison is easy to lose.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Safe conversions of editor and cell values, and checks of ID-card numbers, ages and mobiles.
+    /// For a number that fails its check the reason can be had too, in words for the user.
     /// A null, DBNull, empty or unreadable value converts to the type's zero.
     /// </summary>
     public static class StaticTool
@@ -59,7 +60,18 @@
         /// <summary>True for an 11-digit mainland mobile number starting with 1.</summary>
         public static bool IsValidMobile(string mobile)
         {
-            return mobile != null && Regex.IsMatch(mobile.Trim(), @"^1\d{10}$");
+            return GetMobileError(mobile) == "";
+        }
+
+        /// <summary>What is wrong with the mobile number, in words for the user; "" when it is valid.</summary>
+        public static string GetMobileError(string mobile)
+        {
+            string s = mobile == null ? "" : mobile.Trim();
+            if (s == "") return "手机号码不能为空";
+            int bad = FirstNonDigit(s);
+            if (bad > 0) return "手机号码第" + bad + "位“" + s[bad - 1] + "”不是数字";
+            if (s.Length != 11) return "手机号码应为11位，现为" + s.Length + "位";
+            return s[0] == '1' ? "" : "手机号码应以1开头";
         }
 
         /// <summary>
@@ -68,21 +80,28 @@
         /// </summary>
         public static bool IsValidIdCard(string idCard)
         {
-            return BirthdayOf(idCard) != null && (idCard.Trim().Length == 15 || CheckDigitOf(idCard.Trim()) == char.ToUpper(idCard.Trim()[17]));
+            return GetIdCardError(idCard) == "";
+        }
+
+        /// <summary>What is wrong with the ID-card number, in words for the user; "" when it is valid.</summary>
+        public static string GetIdCardError(string idCard)
+        {
+            DateTime birthday;
+            return ReadIdCard(idCard, out birthday);
         }
 
         /// <summary>The birth date on the card as yyyy-MM-dd; "" when the number is not valid.</summary>
         public static string GetBirthdayWithIdCard(string idCard)
         {
-            DateTime? birthday = IsValidIdCard(idCard) ? BirthdayOf(idCard) : null;
-            return birthday == null ? "" : birthday.Value.ToString("yyyy-MM-dd");
+            DateTime birthday;
+            return ReadIdCard(idCard, out birthday) == "" ? birthday.ToString("yyyy-MM-dd") : "";
         }
 
         /// <summary>The holder's age in whole years today; "" when the number is not valid.</summary>
         public static string GetAgeWithIdCard(string idCard)
         {
-            if (!IsValidIdCard(idCard)) return "";
-            DateTime birthday = BirthdayOf(idCard).Value;
+            DateTime birthday;
+            if (ReadIdCard(idCard, out birthday) != "") return "";
             DateTime today = DateTime.Today;
             int age = today.Year - birthday.Year;
             if (today < birthday.AddYears(age)) age--;
@@ -112,18 +131,30 @@
             return hour < 12 ? "上午" : hour < 18 ? "下午" : "晚上";
         }
 
-        /// <summary>The birth date coded in a 15- or 18-digit number; null when it has no real date.</summary>
-        static DateTime? BirthdayOf(string idCard)
+        /// <summary>
+        /// Checks a 15- or 18-digit number and reads the birth date coded in it. Returns what is wrong
+        /// with the number, or "" when it is valid; only then is the birth date to be used.
+        /// </summary>
+        static string ReadIdCard(string idCard, out DateTime birthday)
         {
-            if (idCard == null) return null;
-            string s = idCard.Trim();
-            string date;
-            if (Regex.IsMatch(s, @"^\d{15}$")) date = "19" + s.Substring(6, 6);
-            else if (Regex.IsMatch(s, @"^\d{17}[\dXx]$")) date = s.Substring(6, 8);
-            else return null;
-            DateTime d;
-            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return null;
-            return d > DateTime.Today ? (DateTime?)null : d;
+            birthday = DateTime.MinValue;
+            string s = idCard == null ? "" : idCard.Trim();
+            if (s == "") return "身份证号码不能为空";
+            if (s.Length != 15 && s.Length != 18) return "身份证号码应为15位或18位，现为" + s.Length + "位";
+
+            // Only the last of 18 places may hold something other than a digit: an X as check digit.
+            int bad = FirstNonDigit(s);
+            if (bad > 0 && bad < 18) return "身份证号码第" + bad + "位“" + s[bad - 1] + "”不是数字";
+            if (bad == 18 && s[17] != 'X' && s[17] != 'x') return "身份证号码最后一位“" + s[17] + "”不是数字或X";
+
+            string date = s.Length == 15 ? "19" + s.Substring(6, 6) : s.Substring(6, 8);
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+                return "身份证号码中的出生日期" + date + "不存在";
+            if (birthday > DateTime.Today) return "身份证号码中的出生日期" + date + "晚于今天";
+
+            // The expected check digit is not told: the mistake may be in any of the places.
+            if (s.Length == 18 && CheckDigitOf(s) != char.ToUpper(s[17])) return "身份证号码校验不通过，请逐位核对";
+            return "";
         }
 
         /// <summary>The check digit of an 18-digit number (ISO 7064 MOD 11-2).</summary>
@@ -134,5 +165,15 @@
             for (int i = 0; i < 17; i++) sum += (s[i] - '0') * weights[i];
             return "10X98765432"[sum % 11];
         }
+
+        /// <summary>The position, counted from 1, of the first character that is not a digit; 0 when there is none.</summary>
+        static int FirstNonDigit(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!char.IsDigit(s[i])) return i + 1;
+            }
+            return 0;
+        }
     }
 }
